The AudioMgr tests only partly cover the slot rules that their header comment states. Ids that hold no cue are tried with some calls and not others, and no test shows that a call on one slot leaves the other slots alone. A manager that silenced every cue on one stop would pass.

Please make the tests check that every call taking an id ignores free and out-of-range ids, including slots just unloaded and the id a failed load gives, and that slots stay independent, even when two hold the same cue. Keep every existing check.

The header comment makes a broad promise: play, stop, pause, resume, playStopping and isPlaying all work on a slot id and ignore ids that are free or out of range. The tests keep only part of it. The gap has two halves. One is which calls are tried on which empty ids, and the other is whether a call that does name a loaded slot stays inside that slot.

The first half is plain in PlayStop_FreeOrOutOfRangeIds_AreIgnored. The id -1 goes through play and isPlaying and nothing else. The id AudioMgr.m_maxID goes through play, isPlaying and Unload. Slot 0 goes through play, stop, pause, resume and isPlaying, but not through Unload. The name playStopping, which the header lists with the rest, does not occur in that test at all.

This matters because each method probably does its own range check before it indexes the pool. If so, a guard present in play says nothing about the one in stop. Take an AudioMgr whose stop lacks the lower bound and throws for -1. Under the present lines that test passes, since stop is only ever given 0. With every call applied to every id, stop(-1) throws inside the test and the fault shows.

The second half sits in the music and effects test. It plays both cues, calls stop on music and then on click, and only after both calls does it ask whether either is playing. Suppose stop(music) wrongly silenced everything. Both answers would still be False and the test would pass. Asking between the two stops, isPlaying(music) must be False and isPlaying(click) must be True, so the same fault now fails on the second question.

I could answer the first half by adding the missing calls one at a time to the existing list. That leaves the same weakness in place, because the list is a hand-picked set of pairs and nobody notices a missing pair. A single helper, AssertHoldsNoCue, that takes an id and puts it through all the calls is better. Its body is the list of calls, and each place that uses it states only which id should be empty.

A parameterised xUnit theory is the other natural shape. I decide against it for two reasons. The interesting ids include AudioMgr.m_maxID, which an inline attribute can take only if it is a compile-time constant, and that would have to be checked. More importantly, I want the same checks in the middle of other scenarios, just after an unload or a failed load, and a theory cannot be called from there. A private static method can.

Inside the helper the order of the calls deserves some care. It asks isPlaying first, so an id that already reports sound is caught before anything else touches it. It asks again after play, after playStopping, after the pause and resume pair, and after stop. Asking only at the end would let the closing stop hide a play that had wrongly started something. Unload comes last and must give False, because there is nothing to free.

That last point also makes the helper safe to use in the middle of the pool test. There, slots 7 and 3 have just been freed, and a second Unload(3) has given False. Running the helper on 7 and on 3 changes nothing if the manager is right, so the following claim, that 3 is handed out before 7, keeps its meaning. If play on a freed slot revived the old cue, the test would now stop right there.

The failed load is worth the same treatment. Load("NoSuchCue", true) gives -1, and the likeliest mistake in a caller is to keep that value and pass it on without looking. So -1 goes through every call directly after the failure. Slot 0 goes through too, since a load that half filled it before giving up could leave something behind there. The existing check that the next load gives 0 still follows.

For the unloaded music cue, the present lines ask only that isPlaying is False after Unload. The helper begins with exactly that question, so replacing the line with the helper call loses nothing. It adds that play on the stale id stays silent and that a second Unload gives False. A caller holding on to an old id is the realistic case here, more so than one inventing a number that was never valid.

In the free and out-of-range test I use four ids on an empty manager: -1, 0, AudioMgr.m_maxID - 1 and AudioMgr.m_maxID. These are both edges of the pool with the nearest value on each side, which is where a wrong comparison shows. Every call the test makes today is still made on the same id. Then I load music, play it, and repeat the calls on -1, music + 1 and AudioMgr.m_maxID, checking after each id that the music is still playing. This catches an out-of-range id that gets clamped or wrapped onto a real slot.

Two slots with the same cue name need a test of their own. If the manager looked cues up by name, or shared one cue object between slots, different names would hide it. With "TestClick" loaded twice, playing the first must leave the second at False. Once both play, stopping the first must leave the second at True, and unloading the first must not silence it either. I choose that cue because the music and effects test already relies on it to keep playing until stopped.

One expectation goes a little beyond what the present lines pin down: Unload(-1) giving False. The free and out-of-range test checks the upper bound for Unload but not the lower one. The manager probably treats both alike, yet that still has to be checked when the tests first run. If it throws, the fault belongs in the manager and the expectation should stand, because -1 is precisely what Load hands back on failure.

I also leave one question open on purpose. What playStopping does to a loaded cue that has been stopped is not settled by anything I am working from, so I assert nothing about it and use the call only on ids that hold no cue, where the header is explicit. Finally, the header comment should say that a call leaves other slots as they were, and should mention the helper, so that whoever adds another method taking an id knows where it belongs.

@@ -1,8 +1,9 @@
 /*
  * Exercises AudioMgr's fixed pool of cue slots. Load gives out slot ids from 0 up to m_maxID - 1,
  * and gives -1 when the pool is full or the cue name is unknown. Unload frees a slot. play, stop,
- * pause, resume, playStopping and isPlaying all work on a slot id and ignore ids that are free or
- * out of range. Each test builds its own AudioMgr between two StandIn resets.
+ * pause, resume, playStopping and isPlaying all work on the one slot the id names, leave every
+ * other slot as it was, and ignore ids that are free or out of range; AssertHoldsNoCue puts such
+ * an id through every call. Each test builds its own AudioMgr between two StandIn resets.
  */
 using System;
 using Libs.Audio;
@@ -27,6 +28,25 @@
 			StandIn.Reset();
 		}
 
+		/// <summary>
+		/// Puts an id that holds no cue through every call that takes one. None may throw or start
+		/// a sound, and Unload has nothing to free.
+		/// </summary>
+		private static void AssertHoldsNoCue(AudioMgr audio, int id)
+		{
+			Assert.False(audio.isPlaying(id));
+			audio.play(id);
+			Assert.False(audio.isPlaying(id));
+			audio.playStopping(id);
+			Assert.False(audio.isPlaying(id));
+			audio.pause(id);
+			audio.resume(id);
+			Assert.False(audio.isPlaying(id));
+			audio.stop(id);
+			Assert.False(audio.isPlaying(id));
+			Assert.False(audio.Unload(id));
+		}
+
 		[Fact]
 		public void CuePool_HoldsThirtyTwo_AndReusesTheLowestFreedSlotFirst()
 		{
@@ -41,6 +61,9 @@
 			Assert.True(audio.Unload(3));
 			// Freeing an already free slot gives false.
 			Assert.False(audio.Unload(3));
+			// Until they are loaded again, both freed slots ignore every call.
+			AssertHoldsNoCue(audio, 7);
+			AssertHoldsNoCue(audio, 3);
 			// Slot 7 was freed before slot 3, yet 3 comes back first because the lowest free slot
 			// is reused first; then 7, then the pool is full again.
 			Assert.Equal(3, audio.Load("TestSwoosh", false));
@@ -53,6 +76,9 @@
 		{
 			AudioMgr audio = new AudioMgr();
 			Assert.Equal(-1, audio.Load("NoSuchCue", true));
+			// Neither the id it gave nor the slot it could have taken holds a cue.
+			AssertHoldsNoCue(audio, -1);
+			AssertHoldsNoCue(audio, 0);
 			// The failed load did not use up slot 0.
 			Assert.Equal(0, audio.Load("TestMusic", true));
 		}
@@ -72,6 +98,9 @@
 			Assert.True(audio.isPlaying(click));
 
 			audio.stop(music);
+			// Stopping the music does not silence the effect.
+			Assert.False(audio.isPlaying(music));
+			Assert.True(audio.isPlaying(click));
 			audio.stop(click);
 			Assert.False(audio.isPlaying(music));
 			Assert.False(audio.isPlaying(click));
@@ -85,25 +114,46 @@
 
 			// Unloading a playing cue stops it and frees the slot.
 			Assert.True(audio.Unload(music));
-			Assert.False(audio.isPlaying(music));
+			AssertHoldsNoCue(audio, music);
 		}
 
 		[Fact]
 		public void PlayStop_FreeOrOutOfRangeIds_AreIgnored()
 		{
 			AudioMgr audio = new AudioMgr();
-			// -1 and m_maxID are out of range, and slot 0 was never loaded; none of these calls
-			// may throw.
-			audio.play(-1);
-			audio.play(AudioMgr.m_maxID);
-			audio.play(0);
-			audio.stop(0);
-			audio.pause(0);
-			audio.resume(0);
-			Assert.False(audio.isPlaying(-1));
-			Assert.False(audio.isPlaying(0));
-			Assert.False(audio.isPlaying(AudioMgr.m_maxID));
-			Assert.False(audio.Unload(AudioMgr.m_maxID));
+			// -1 and m_maxID are out of range, and the first and last slots were never loaded.
+			foreach (int id in new[] { -1, 0, AudioMgr.m_maxID - 1, AudioMgr.m_maxID })
+				AssertHoldsNoCue(audio, id);
+
+			// The same calls do not reach a cue that is playing in another slot.
+			int music = audio.Load("TestMusic", true);
+			audio.play(music);
+			foreach (int id in new[] { -1, music + 1, AudioMgr.m_maxID })
+			{
+				AssertHoldsNoCue(audio, id);
+				Assert.True(audio.isPlaying(music));
+			}
+		}
+
+		[Fact]
+		public void SameCue_InTwoSlots_PlaysStopsAndUnloadsSeparately()
+		{
+			AudioMgr audio = new AudioMgr();
+			int first = audio.Load("TestClick", false);
+			int second = audio.Load("TestClick", false);
+
+			// The slots share the cue name but not the playing state.
+			audio.play(first);
+			Assert.True(audio.isPlaying(first));
+			Assert.False(audio.isPlaying(second));
+
+			audio.play(second);
+			audio.stop(first);
+			Assert.False(audio.isPlaying(first));
+			Assert.True(audio.isPlaying(second));
+
+			Assert.True(audio.Unload(first));
+			Assert.True(audio.isPlaying(second));
 		}
 
 		[Fact]
